When a host stops responding and its VMs are cleared, a VM whose status cannot be set to Down is treated as if it had been. Its pool is updated, it is queued for restart if it is flagged for auto start, the host is marked as cleared, and the audit log says the cleanup finished. Give such a VM one more attempt after the others. If it still cannot be marked Down, leave its pool alone, do not restart it, do not mark the host as cleared, and record the cleanup as failed in the audit log. The command's own success result should stay as it is.

The loop in ExecuteCommand does three things for each VM: it queues a RunVmParams if auto_startup is true, it runs SetVmStatus with VMStatus.Down, and it calls ProcessVmPoolOnStopVm. The result of SetVmStatus is looked at only to decide whether LogSettingVmToDown is called. Everything else goes ahead whether the VM became Down or not.

The restart part is the oddest, because the VM is queued before the status change is even tried. A VM that is still recorded as running then goes into the RunVm batch, where it is probably refused. After the loop UpdateVdsVMsCleared runs unconditionally and Succeeded becomes true, so AuditLogTypeValue gives FENCE_VDS_VM_CLEANUP_FINISHED. The only trace of the failure is a log entry that is missing.

So the command needs to remember which VMs it could not clear, and every later decision should read that. I want a list rather than a flag, because the restart decision is per VM while the host mark and the audit type only care whether anything is left. A private field holds it, since AuditLogTypeValue is evaluated outside ExecuteCommand. It starts as an empty list, so the property is safe to read even if the command never gets as far as executing.

Holding back the restart has a price: a passing failure on a VM flagged for auto start would now keep that VM off. That is why I want a second attempt and not just stricter bookkeeping. I run it after the whole first pass rather than immediately, which gives whatever went wrong a little time to clear and does not hold up the healthy VMs. Two attempts are enough here; a longer loop with waits would stall a command that is part of recovering from a dead host. Setting the same VM to Down twice should be harmless, though that rests on SetVmStatus, which I should check.

Since both passes do the same work, the status change, the log call and the pool call move into one helper, ClearVms, which takes a list and returns the VMs that failed. A null result counts as a failure just as a false Succeeded does, matching the condition that guards the log entry today. For a VM that succeeds, the order stays status, log, pool.

Pool processing moves behind the success check. Its name says it is for a VM that has stopped, and running it for one whose status did not change would update a pool for a machine still recorded as active. It also has to run only once per VM, and returning the failures before touching the pool gives that: a VM that fails first and succeeds later gets one pool call and one log entry, both from the second pass.

The restart list I build after both passes by walking the sorted vms again, and not by adding to it inside the helper. If retried VMs were appended as they succeeded, they would land at the end of the batch and lose the place that the VmsComparer sort and the reversal give them. Walking vms and skipping anything in the leftover list keeps the order. Contains works on the very same VM instances, so it does not lean on how VM compares two separate objects.

Take a host with VMs A, B and C in walk order, A and C with auto_startup true, where the status change for A always fails. Today vmParams holds A and C, all three get pool processing, the host is marked cleared and the audit type is FENCE_VDS_VM_CLEANUP_FINISHED. With the new behaviour the first pass returns A, the second returns A again, vmParams holds only C, the pool call is made for B and C, UpdateVdsVMsCleared is not run and the audit type is FENCE_VDS_VM_CLEANUP_FAILED. If A fails only once, the second pass returns an empty list, vmParams is A then C, the host is marked cleared and the audit type is the finished one.

I considered setting Succeeded to false when something is left over, which would make the existing check in AuditLogTypeValue enough. But the VMs that did go Down may already be starting again through RunMultipleActions, and a false Succeeded probably affects how the base command treats the work it has done, and what the fencing flow does next. Extending the audit condition reports the problem without touching that result. The comment above Succeeded has to say so, because it currently claims the audit entry always reports the cleanup as finished.

Leaving the host unmarked is the honest state when a VM is left over. CanDoAction only asks that the host exists and is NonResponsive, so the cleanup can be run again while that status lasts, and it should pick up the remaining VMs. Whether anything waits on the cleared mark with no other way forward still has to be checked.

Tests should pin four cases: every status change succeeds, one fails once, one fails twice, and one returns null. Each should assert the RunVm batch and its order, the number of pool calls per VM, whether UpdateVdsVMsCleared ran, and the audit type. A host with no VMs should still be marked cleared, with no RunVm call, and Succeeded should be true in all of them.

@@ -1,9 +1,10 @@
 /*
  * Clears the virtual machines of a host that stopped responding. Each VM the database lists as
- * running on the host is marked Down and its pool is updated, and VMs flagged for auto start are
- * collected for a restart. CanDoAction accepts only an existing host in NonResponsive status.
- * After the loop the host is marked as having its VMs cleared, and the collected VMs are started
- * in one batch.
+ * running on the host is marked Down and its pool is updated; a VM that cannot be marked Down
+ * gets a second attempt after the others. CanDoAction accepts only an existing host in
+ * NonResponsive status. VMs that are Down and flagged for auto start are started in one batch.
+ * The host is marked as having its VMs cleared only when no VM is left over; otherwise the audit
+ * log reports the cleanup as failed.
  */
 using System.Collections.Generic;
 using DbBroker = VdcDAL.DbBroker;
@@ -20,6 +21,8 @@
     
     internal class ClearNonResponsiveVdsVmsCommand : VdsCommand
     {
+        // VMs that could not be marked Down, in the order in which they were tried.
+        private List<VM> _vmsNotCleared = new List<VM>();
 
         internal ClearNonResponsiveVdsVmsCommand( VdsActionParameters parameters)
             : base(parameters)
@@ -31,7 +34,7 @@
         {
             get 
             {
-                if (!Succeeded)
+                if (!Succeeded || _vmsNotCleared.Count > 0)
                 {
                     return AuditLogType.FENCE_VDS_VM_CLEANUP_FAILED;
                 }
@@ -47,36 +50,37 @@
             vms.Sort(new VmsComparer());
             vms.Reverse();
 
+            _vmsNotCleared = ClearVms(vms);
+            if (_vmsNotCleared.Count > 0)
+            {
+                // One more attempt, made only after all the other VMs were handled.
+                _vmsNotCleared = ClearVms(_vmsNotCleared);
+            }
+
             List<VdcActionParametersBase> vmParams = new List<VdcActionParametersBase>();
             foreach (VM vm in vms)
             {
                 //Set the VM to be auto start if necessary
-                if (vm.auto_startup == true ){
-                    // Only VMs with auto_startup true are queued here, and they are started after
-                    // the loop.
+                if (vm.auto_startup == true && !_vmsNotCleared.Contains(vm)){
+                    // Only VMs that are Down are queued here, in the sorted order, and they are
+                    // started after the loop.
                     vmParams.Add(new RunVmParams(vm.vm_guid));
                 }
+            }
 
-                VDSReturnValue r = Backend.Instance.ResourceManager.RunVdsCommand
-                                          (VDSCommandType.SetVmStatus, new SetVmStatusVDSCommandParameters(vm.vm_guid, VMStatus.Down));
-                // The per-VM log entry is written only when a result came back and it succeeded,
-                // while pool processing runs either way.
-                if (r != null && r.Succeeded)
-                {
-                    LogSettingVmToDown(Vds.vds_id,vm.vm_guid);
-                }
-
-                VmPoolHandler.ProcessVmPoolOnStopVm(vm.vm_guid);
+            // A host with a VM left over is not marked, so that the cleanup can be run again.
+            if (_vmsNotCleared.Count == 0)
+            {
+                Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.UpdateVdsVMsCleared, new UpdateVdsVMsClearedVDSCommandParameters(VdsId));
             }
-            Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.UpdateVdsVMsCleared, new UpdateVdsVMsClearedVDSCommandParameters(VdsId));
 
             // RunVm is called only when at least one VM was queued.
             if (vmParams.Count > 0)
             {
                 Backend.Instance.RunMultipleActions(VdcActionType.RunVm, vmParams);
             }
-            // Succeeded is set whatever the individual status changes returned, so the audit entry
-            // reports the cleanup as finished.
+            // Succeeded is set whatever the individual status changes returned. VMs left over are
+            // reported through AuditLogTypeValue.
             Succeeded = true;
 
         }
@@ -97,5 +101,28 @@
 
             return returnValue;
         }
+
+        // Marks the given VMs Down, in list order, and returns those whose status could not be
+        // changed.
+        private List<VM> ClearVms(List<VM> vms)
+        {
+            List<VM> failedVms = new List<VM>();
+            foreach (VM vm in vms)
+            {
+                VDSReturnValue r = Backend.Instance.ResourceManager.RunVdsCommand
+                                          (VDSCommandType.SetVmStatus, new SetVmStatusVDSCommandParameters(vm.vm_guid, VMStatus.Down));
+                // The log entry and the pool processing are only for a VM that is really Down.
+                if (r == null || !r.Succeeded)
+                {
+                    failedVms.Add(vm);
+                    continue;
+                }
+
+                LogSettingVmToDown(Vds.vds_id,vm.vm_guid);
+                VmPoolHandler.ProcessVmPoolOnStopVm(vm.vm_guid);
+            }
+
+            return failedVms;
+        }
     }
 }
